The miscellaneous fees page of the final bill wizard adds up the fee amounts and the tax every time the add or edit dialog closes with OK, but the user never sees the result. The sums also go stale: deleting a fee or returning to the page does not bring them up to date. The page should show the total of the fees and the total of the tax under the list, as currency, and keep both correct after adding, editing, deleting and coming back. Making the list a little shorter to fit them is fine.

The page already has the figures a clerk would want before going on with a final bill. TotalFee and TotalTax are fields, and PopulateMiscFeeTransactions fills them by walking dtbMiscFee and adding up the TotalAmount and Tax cells. After that the method only rebinds the grid. Nothing in it puts either sum on the screen, and the NumberFormatInfo it fetches at the top goes unused, which suggests that somebody meant to format these amounts and stopped there.

The second half of the problem is when the sum runs. By its own comment, TotalFee is recomputed after each OK from the add or edit dialog, and at no other moment. While the numbers are invisible this does no harm. Once they are on the page it matters a great deal, because a total that disagrees with the rows above it is worse than no total. So displaying the values and widening the moments of recalculation belong together.

Take two rows: one with TotalAmount 10.50 and an empty Tax cell, one with TotalAmount 4.25 and Tax 0.34. After the second dialog closes with OK, the present loop gives TotalFee 14.75 and TotalTax 0.34, and the page shows neither. If the user then deletes the second row, the fields still hold 14.75 and 0.34. With the new code the labels read "Total Fees: $14.75" and "Total Tax: $0.34" under US regional settings, and after the deletion they change to $10.50 and $0.00.

Deletion is the awkward case. The default view allows it, yet I have no handler here that runs when a row goes. I could look for a delete event on the grid, but I would be guessing at its name and at whether it fires before or after the row is gone. The DataTable gives a firmer hook: RowDeleted is a standard event that follows any deletion in the table, whichever route the grid takes to get there. I subscribe to it in ApplyGridStyle, right where the table has just been built, so the subscription lands on the table the page really uses.

The handler must not do everything PopulateMiscFeeTransactions does. That method ends by assigning grdMiscFees.DataSource, and rebinding a grid while it may still be in the middle of deleting a row invites trouble with its current position. So I split the work. RecalculateTotals sums and updates the labels without touching the binding, and PopulateMiscFeeTransactions calls it and then rebinds as it does today. The dialog path therefore keeps its behaviour, and the deletion path only writes two label texts.

Row states need care. The present loop skips Deleted rows, because reading their cells throws. A row that was added and never accepted does not become Deleted when it is removed; it becomes Detached. By the time RowDeleted fires such a row should already have left the Rows collection, but I prefer not to rest on that ordering, so the sum skips Detached rows too. That costs one comparison and changes nothing for live rows.

Activation is the third moment. PopulateGrid ends by handing the DataSet back to the wizard, and I recalculate straight after that. On the first visit the table is new, so both labels show zero as currency instead of staying blank. On a later visit the labels are computed again from whatever the table then holds. That also covers the case where another part of the wizard clears the table while this page is away, since DataTable.Clear does not raise RowDeleted.

I pull the summation into a small helper that takes a column name, because the loop now treats TotalAmount and Tax in exactly the same way. It keeps the existing conversion: the cell goes through ToString, an empty text counts as nothing, and anything else goes through Convert.ToDouble. An empty Tax cell therefore still contributes zero, and a value that converts today converts to the same number afterwards.

I considered moving the totals to decimal, which is the more natural type for money. For this display it gains nothing a user can see: a handful of currency amounts added as doubles does not drift anywhere near a cent, and the format rounds to the culture's currency digits. The conversion behaviour would also shift slightly for no visible benefit, so the fields stay double.

I also considered one grand total. It is tempting, but nothing in these lines says whether TotalAmount already includes the tax. If it does, adding Tax on top would show the customer's tax twice. Two separate figures, each a plain sum of one column the grid holds, cannot be wrong in that way, so that is what I show. A combined figure can follow once somebody has confirmed what the dialog writes into TotalAmount.

The labels need room. The page is 328 high and the grid control 318, so little is left beneath it. Enlarging the page risks being cut off by the wizard around it, so I take 25 pixels from the grid instead: GridSize goes from 275 to 250, the control's height from 318 to 293, and the button group moves from 280 to 255. The gap between list and buttons stays at 5, and the space reserved below the buttons stays at 38. The grid probably starts ten pixels from the top, which puts its lower edge at about 303, and labels at 306 with a height of 17 end at 323, inside the page.

The page background is nearly black, 28 in each channel, so default label text would hardly be readable; I set the foreground to white. The fee total is aligned left and the tax total right, each 195 wide, which leaves space for amounts well into the millions. The captions are literal English. Wizard strings for this page come from resources elsewhere, but new keys would need a resource file to go with them, so a translated caption is a separate step.

Nothing changes for the rest of the program's view of the page. The wizard creates it with the parameterless constructor and the meter readings page refers to it by name, and both stay as they are. The totals fields carry no access modifier, so they are private, and no caller can depend on when they are refreshed.

A test should pin the sequence more than the arithmetic. It should start with an empty table and expect zero in both labels, add the two example rows through the OK path and expect 14.75 and 0.34, then delete one and expect 10.50 and 0.00 without any dialog opening. It should delete both a row that has been accepted and one that is still Added, because they end in different row states. Activating the page again afterwards should leave the same figures. By hand, I would check that the grid's buttons still sit correctly in the shorter control, since how it lays itself out from those sizes is something I infer from the numbers.

@@ -43,8 +43,8 @@
         #region fields
 
         /// <summary>
-        /// Sum of the TotalAmount cells of all non-deleted fee rows, recomputed from zero by
-        /// PopulateMiscFeeTransactions after each OK from the add or edit dialog.
+        /// Sum of the TotalAmount cells of all non-deleted fee rows. RecalculateTotals rebuilds it
+        /// on activation, after each OK from the add or edit dialog and after each deletion.
         /// </summary>
         double TotalFee;
         /// <summary>
@@ -81,6 +81,14 @@
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx nordabexDataGridBaseEx2;
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx nordabexDataGridBaseEx1;
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx grdBaseEx;
+        /// <summary>
+        /// Shows TotalFee as currency below the grid, on the left.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalFee;
+        /// <summary>
+        /// Shows TotalTax as currency below the grid, on the right.
+        /// </summary>
+        private System.Windows.Forms.Label lblTotalTax;
 
         #endregion
 
@@ -255,6 +263,9 @@
             // Passes the updated DataSet back to the wizard after both tables may have been added
             // to it.
             Wizard.SetDataSource(Wizard.WizardSource);
+
+            // The fee rows outlive a visit to this page, so the totals are shown again each time.
+            RecalculateTotals();
         }
 
         /// <summary>
@@ -485,6 +496,8 @@
             dtbMiscFee.PrimaryKey = new DataColumn[] { dtbMiscFee.Columns["TranID"] };
 
             dtbMiscFee.DefaultView.AllowDelete = true;
+            // Keeps the displayed totals right when a fee row is deleted without a dialog.
+            dtbMiscFee.RowDeleted += new DataRowChangeEventHandler(dtbMiscFee_RowDeleted);
             // Rebinds the grid because dtbMiscFee now refers to the newly built table.
             grdMiscFees.DataSource = dtbMiscFee;
         }
@@ -614,41 +627,67 @@
         }
 
         /// <summary>
-        /// Sums TotalAmount and Tax over the fee rows into the two fields. For example, rows with
-        /// amounts 10.50 and 4.25 and tax cells that are empty and 0.34 give TotalFee 14.75 and
-        /// TotalTax 0.34.
+        /// Runs after a dialog closes with OK. The totals are summed and shown again, and the grid
+        /// is then rebound.
         /// </summary>
         private void PopulateMiscFeeTransactions()
         {
-            NumberFormatInfo numberInfo = CultureInfo.CurrentCulture.NumberFormat;
-
-            TotalFee = 0.0;
-            TotalTax = 0.0;
-
-            if (dtbMiscFee.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtbMiscFee.Rows.Count; i++)
-                {
-                    // Reading a cell of a Deleted row throws DeletedRowInaccessibleException, so
-                    // those rows have to be skipped before any value is read.
-                    if (dtbMiscFee.Rows[i].RowState == DataRowState.Deleted)
-                    {
-                        continue;
-                    }
-                    if (dtbMiscFee.Rows[i]["TotalAmount"].ToString() != string.Empty)
-                    {
-                        TotalFee += Convert.ToDouble(dtbMiscFee.Rows[i]["TotalAmount"].ToString());
-                    }
-
-                    if (dtbMiscFee.Rows[i]["Tax"].ToString() != string.Empty)
-                    {
-                        TotalTax += Convert.ToDouble(dtbMiscFee.Rows[i]["Tax"].ToString());
-                    }
-                }
-            }
+            RecalculateTotals();
 
             // Rebinds the grid to the same table so the display reflects rows the dialog changed.
             grdMiscFees.DataSource = dtbMiscFee;
+        }
+
+        /// <summary>
+        /// Handler for deletions in dtbMiscFee. It only updates the totals and does not rebind the
+        /// grid, which may still be in the middle of deleting the row.
+        /// </summary>
+        private void dtbMiscFee_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sums TotalAmount and Tax over the fee rows into the two fields and shows them below the
+        /// grid. For example, rows with amounts 10.50 and 4.25 and tax cells that are empty and
+        /// 0.34 give TotalFee 14.75 and TotalTax 0.34.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            NumberFormatInfo numberInfo = CultureInfo.CurrentCulture.NumberFormat;
+
+            TotalFee = SumFeeColumn("TotalAmount");
+            TotalTax = SumFeeColumn("Tax");
+
+            // The two sums stay separate, so neither label claims to be a grand total.
+            lblTotalFee.Text = "Total Fees: " + TotalFee.ToString("C", numberInfo);
+            lblTotalTax.Text = "Total Tax: " + TotalTax.ToString("C", numberInfo);
+        }
+
+        /// <summary>
+        /// Adds up one column of dtbMiscFee. Empty cells count as nothing.
+        /// </summary>
+        private double SumFeeColumn(string columnName)
+        {
+            double total = 0.0;
+
+            foreach (DataRow row in dtbMiscFee.Rows)
+            {
+                // Cells of Deleted and Detached rows cannot be read, so those rows have to be
+                // skipped before any value is read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                string cellText = row[columnName].ToString();
+                if (cellText != string.Empty)
+                {
+                    total += Convert.ToDouble(cellText);
+                }
+            }
+
+            return total;
         }
         #endregion
 
@@ -683,6 +722,8 @@
             this.nordabexDataGridBaseEx2 = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
             this.nordabexDataGridBaseEx1 = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
             this.grdBaseEx = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
+            this.lblTotalFee = new System.Windows.Forms.Label();
+            this.lblTotalTax = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nordabexDataGridBaseEx3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nordabexDataGridBaseEx2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nordabexDataGridBaseEx1)).BeginInit();
@@ -713,7 +754,7 @@
             this.grdMiscFees.EnableMultipleSelection = true;
             this.grdMiscFees.FlatMode = false;
             this.grdMiscFees.FormId = 0;
-            this.grdMiscFees.GridSize = new System.Drawing.Size(399, 275);
+            this.grdMiscFees.GridSize = new System.Drawing.Size(399, 250);
             this.grdMiscFees.HeaderKey = "FBWMiscellaneousFees.grdMiscFees";
             this.grdMiscFees.HeaderTextID = 0;
             this.grdMiscFees.IsColumnResized = false;
@@ -725,12 +766,12 @@
             this.grdMiscFees.PrimaryKey = null;
             this.grdMiscFees.ReadOnly = true;
             this.grdMiscFees.SelectionMode = NORDABEX.UMS.FWK.UI.GridSelectionMode.SingleOpenPageSelection;
-            this.grdMiscFees.Size = new System.Drawing.Size(399, 318);
+            this.grdMiscFees.Size = new System.Drawing.Size(399, 293);
             this.grdMiscFees.TabIndex = 128;
             this.grdMiscFees.TableName = "Tran";
             this.grdMiscFees.TabStop = false;
             this.grdMiscFees.Tag = "grdMiscFees";
-            this.grdMiscFees.TriBtnLocation = new System.Drawing.Point(164, 280);
+            this.grdMiscFees.TriBtnLocation = new System.Drawing.Point(164, 255);
             this.grdMiscFees.TriButtonAlignment = NORDABEX.UMS.FWK.UI.ButtonAlignment.CEnter;
             this.grdMiscFees.WillNotifyStateChange = false;
             this.grdMiscFees.AddClick += new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.AddClickedHandler(this.MiscFeeAdd);
@@ -780,11 +821,31 @@
             this.grdBaseEx.Size = new System.Drawing.Size(500, 200);
             this.grdBaseEx.TabIndex = 2;
             // 
+            // lblTotalFee
+            // 
+            this.lblTotalFee.ForeColor = System.Drawing.Color.White;
+            this.lblTotalFee.Location = new System.Drawing.Point(10, 306);
+            this.lblTotalFee.Name = "lblTotalFee";
+            this.lblTotalFee.Size = new System.Drawing.Size(195, 17);
+            this.lblTotalFee.TabIndex = 129;
+            this.lblTotalFee.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblTotalTax
+            // 
+            this.lblTotalTax.ForeColor = System.Drawing.Color.White;
+            this.lblTotalTax.Location = new System.Drawing.Point(214, 306);
+            this.lblTotalTax.Name = "lblTotalTax";
+            this.lblTotalTax.Size = new System.Drawing.Size(195, 17);
+            this.lblTotalTax.TabIndex = 130;
+            this.lblTotalTax.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // FBWMiscellaneousFees
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(28)))), ((int)(((byte)(28)))), ((int)(((byte)(28)))));
+            this.Controls.Add(this.lblTotalTax);
+            this.Controls.Add(this.lblTotalFee);
             this.Controls.Add(this.grdMiscFees);
             this.Name = "FBWMiscellaneousFees";
             this.Size = new System.Drawing.Size(425, 328);
